A settled red-packet round cannot be pieced together from the messages today. The settle notification does not say which packet or banker it settles, or what the mine digit was. Settle entries carry only role ids, with no names or heads. The wealth-god award cannot be tied to a round, and the room keeps no record of finished rounds, so a player who enters sees nothing of what was just played. The messages should identify each round, carry enough to show its results on their own, and let the room hand out a short history of recent rounds.

The protocol now describes a round in pieces. When robbing starts, the banker information carries the remaining time, the banker's head, the packet's value (`currencytCount`), how many shares it splits into and the mine digit. When the round settles, `RedpacketDeminingRobRedpacketSettleNtf` carries a list of `stRedpacketSettleItem`, the banker's gold change and the pool value. Separately, `RedpacketDeminingCaiShenJiangLinNtf` carries a role id and an award value. Nothing ties these messages together. A client has to assume the settle it receives belongs to the last start it saw, and that a wealth-god award belongs to whatever round settled last.

That assumption breaks for anyone who did not see every message. A player who enters the room while robbing is under way gets `RoomInfo`. Its `currentRedpacketInfo` holds the packet and the robbers so far, but it has no round identity, and the banker information itself carries no banker role id or name. When the settle arrives, the settle items hold only `roleId`, the share, the two flags and the income. There is no name or head, so the client has to find each robber in some other list. Robbers who have already left cannot be shown at all.

The second gap is memory. `RoomInfo` has a wait list of packets and the current one, but nothing about rounds that are over. A player entering during or just after Settle sees an empty table. They cannot see who hit the mine or who was lucky king a moment ago, although the server had all of that in hand when it built the settle notification.

I want the messages to describe rounds instead. Each round gets an id, which appears in the banker information at the start, in the current packet info, in the settle notification and in the wealth-god notification. The banker information also names the banker by role id and nickname. The settle notification carries the round id, the banker's role id and the mine digit, so it makes sense without the start. Each settle item gets the robber's name and head. A new record type, `stRedpacketRoundRecord`, holds one finished round: the ids, the banker's name and head, the value, share count and mine digit, the full settle list, the banker's gold change, and the wealth-god award if one came. `RoomInfo` gains a bounded list of these records, newest first.

I considered two other ways. One is to reuse `stRedpacketRobRecordItem`, which already has names, heads, shares and both flags and is kept in a list elsewhere in the program. But it has no income and no round-level data, and it is already stored somewhere else, so widening it would change what that stored list means. The other is to fold a whole record into the settle notification as a single new field. That would duplicate the existing `settleList` and `bankerGoldChange`. I prefer to add only the identifying fields to the notification and build the record from the start and the settle.

Building the record is what the static `Create` does. It takes the `stBankerRedpacketInfo` the round started with and the settle notification. The banker's name and head, the value and the share count come from the start. The round id, the banker id, the mine digit, the settle list and the gold change come from the settle. I take the mine digit and banker id from the settle because those are the fields a late client is sure to have. The settle list is copied into a new list, though the items themselves are shared. That is fine because settle items are not changed after the round.

For the wealth god, `ApplyCaiShen` on a record compares the notification's round id with the record's. Only on a match does it fill `caiShenRoleId` and `caiShenValue`, and it returns whether it did. `RoomInfo.FindRound` looks a round up in the history by id. A client that gets the award can find the right record even if another round has settled in between. The server side can use the same pair when it writes the award into its kept history.

The history is kept short by `AddRoundRecord` on `RoomInfo`. It inserts the record at the front and, when the count exceeds the cap of 20, removes everything from index 20 on. For example, with 20 records held and round 21 settling, the list briefly holds 21. `RemoveRange(20, 1)` then drops the oldest, leaving rounds 21 down to 2. With 3 records held, a fourth just goes to the front and nothing is removed. The cap is a constant on `RoomInfo`. It is not a serialized field, so it changes nothing on the wire.

Take an example under the present lines. A room settles a packet of 100 split five ways with mine digit 3, and shortly after a wealth-god notification arrives with awardRoleId 42 and awardValue 8.5. The client has roleIds and shares, but no banker id, no digit and no names in what settled. The award cannot be placed anywhere but "the last round". Under the new lines, suppose that round is id 7. The settle carries roundId 7, the banker's id and mineCode 3, and each item carries its robber's roleName and roleHead. The award carries roundId 7, so FindRound(7) returns that record and ApplyCaiShen sets caiShenRoleId 42 and caiShenValue 8.5. If round 8 had settled first, the award still lands on round 7, and a request for round 9 returns null.

Compatibility is what matters most here, since server and clients may not update together. Every addition uses a tag number not used before in its message: 4 in the current packet info, 10 in `RoomInfo`, 6 and 7 in settle items, 6 to 8 in the banker information, 4 to 6 in the settle notification and 3 in the wealth-god notification. An old reader skips them, and a new reader of an old message sees zeros and empty strings. No existing field changes type, tag or name, so the room code that builds these messages today keeps compiling and sending what it sends. The methods and the constant are not members protobuf serializes.

Zero has to mean "no round id", so I document that round ids start from 1. Until the room sets them, every id is 0. An award with id 0 would then match the newest record with id 0, which is no worse than today's guess, but the server should number rounds from 1. Likewise `caiShenRoleId` stays 0 on a record that never got an award, and the comment says so.

The fields here are only carriers. The room logic that builds the start, settle and wealth-god notifications still has to fill the round id, banker id, banker name, mine digit and robber names. It also has to call `Create` and `AddRoundRecord` after each settle, and probably put the history into the `RoomInfo` it sends on entry. That belongs to the room class, not to this protocol file.

A test should round-trip each changed message through the serializer and check that the new fields survive. It should decode a message written without them and check the defaults. It should build a record from a known start and settle and compare every field. It should push 21 records and check that 20 remain with the newest first. And it should check that ApplyCaiShen refuses an award with a different round id and leaves the record's award fields at 0.

@@ -58,6 +58,8 @@
         [ProtoMember(1)] public stDeminingRedpacketItem currentRobRedpacket = new stDeminingRedpacketItem();
         [ProtoMember(2)] public int remainCount;
         [ProtoMember(3)] public List<stRoomRoleInfo> robLstRoles = new List<stRoomRoleInfo>();
+        /// <summary>The round the current packet belongs to; 0 while none is robbed.</summary>
+        [ProtoMember(4)] public ulong roundId;
     }
 
     [ProtoContract]
@@ -72,9 +74,34 @@
         [ProtoMember(7)] public List<stDeminingRedpacketItem> redpacketWaitList = new List<stDeminingRedpacketItem>();
         [ProtoMember(8)] public double roomAwardPoolValue;
         [ProtoMember(9)] public stCurrentRedpacketInfo currentRedpacketInfo = new stCurrentRedpacketInfo();
-    }
-
-    /// <summary>One robber's result: its share, whether it hit the mine or is the luckiest, and what its gold changed by.</summary>
+        /// <summary>The latest settled rounds, newest first, so a player who enters sees what the room just played.</summary>
+        [ProtoMember(10)] public List<stRedpacketRoundRecord> roundHistory = new List<stRedpacketRoundRecord>();
+
+        /// <summary>How many settled rounds roundHistory keeps.</summary>
+        public const int MaxRoundHistory = 20;
+
+        /// <summary>Puts a settled round at the head of roundHistory and drops the oldest beyond MaxRoundHistory.</summary>
+        public void AddRoundRecord(stRedpacketRoundRecord record)
+        {
+            roundHistory.Insert(0, record);
+            if (roundHistory.Count > MaxRoundHistory)
+                roundHistory.RemoveRange(MaxRoundHistory, roundHistory.Count - MaxRoundHistory);
+        }
+
+        /// <summary>The kept record of a round, or null if it is not in roundHistory.</summary>
+        public stRedpacketRoundRecord FindRound(ulong roundId)
+        {
+            foreach (var record in roundHistory)
+            {
+                if (record.roundId == roundId)
+                    return record;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>One robber's result: its share, whether it hit the mine or is the luckiest, and what its gold changed by,
+    /// with its name and head so the result can be shown after the robber has left.</summary>
     [ProtoContract]
     public class stRedpacketSettleItem
     {
@@ -83,6 +110,8 @@
         [ProtoMember(3)] public bool isGetMine;
         [ProtoMember(4)] public bool isLuckyKing;
         [ProtoMember(5)] public double playerActualIncome;
+        [ProtoMember(6)] public string roleName = "";
+        [ProtoMember(7)] public string roleHead = "";
     }
 
     /// <summary>The packet now robbed, as the round start tells it.</summary>
@@ -94,6 +123,54 @@
         [ProtoMember(3)] public double currencytCount;
         [ProtoMember(4)] public int redpacketCount;
         [ProtoMember(5)] public int mineCode;
+        /// <summary>The round this packet opens; rounds count from 1, 0 means not set.</summary>
+        [ProtoMember(6)] public ulong roundId;
+        [ProtoMember(7)] public ulong bankerRoleId;
+        [ProtoMember(8)] public string bankerName = "";
+    }
+
+    /// <summary>One settled round as the room keeps it: the packet, its banker, every robber's result and the wealth god's award if one came.</summary>
+    [ProtoContract]
+    public class stRedpacketRoundRecord
+    {
+        [ProtoMember(1)] public ulong roundId;
+        [ProtoMember(2)] public ulong bankerRoleId;
+        [ProtoMember(3)] public string bankerName = "";
+        [ProtoMember(4)] public string bankerHead = "";
+        [ProtoMember(5)] public double currencyCount;
+        [ProtoMember(6)] public int redpacketCount;
+        [ProtoMember(7)] public int mineCode;
+        [ProtoMember(8)] public List<stRedpacketSettleItem> settleList = new List<stRedpacketSettleItem>();
+        [ProtoMember(9)] public double bankerGoldChange;
+        /// <summary>The robber the wealth god chose and what it got; 0 while no award came.</summary>
+        [ProtoMember(10)] public ulong caiShenRoleId;
+        [ProtoMember(11)] public double caiShenValue;
+
+        /// <summary>Builds the record of a round from the packet it started with and its settlement.</summary>
+        public static stRedpacketRoundRecord Create(stBankerRedpacketInfo banker, RedpacketDeminingRobRedpacketSettleNtf settle)
+        {
+            var record = new stRedpacketRoundRecord();
+            record.roundId = settle.roundId;
+            record.bankerRoleId = settle.bankerRoleId;
+            record.bankerName = banker.bankerName;
+            record.bankerHead = banker.bankerHead;
+            record.currencyCount = banker.currencytCount;
+            record.redpacketCount = banker.redpacketCount;
+            record.mineCode = settle.mineCode;
+            record.settleList.AddRange(settle.settleList);
+            record.bankerGoldChange = settle.bankerGoldChange;
+            return record;
+        }
+
+        /// <summary>Notes the wealth god's award when it belongs to this round; tells whether it did.</summary>
+        public bool ApplyCaiShen(RedpacketDeminingCaiShenJiangLinNtf ntf)
+        {
+            if (ntf.roundId != roundId)
+                return false;
+            caiShenRoleId = ntf.awardRoleId;
+            caiShenValue = ntf.awardValue;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -114,6 +191,10 @@
         [ProtoMember(1)] public List<stRedpacketSettleItem> settleList = new List<stRedpacketSettleItem>();
         [ProtoMember(2)] public double bankerGoldChange;
         [ProtoMember(3)] public double roomAwardPoolValue;
+        /// <summary>The round settled, its banker and its mine digit, so the settlement reads without the round start.</summary>
+        [ProtoMember(4)] public ulong roundId;
+        [ProtoMember(5)] public ulong bankerRoleId;
+        [ProtoMember(6)] public int mineCode;
     }
 
     [ProtoContract]
@@ -128,5 +209,7 @@
     {
         [ProtoMember(1)] public ulong awardRoleId;
         [ProtoMember(2)] public double awardValue;
+        /// <summary>The round whose robber got the award.</summary>
+        [ProtoMember(3)] public ulong roundId;
     }
 }
